When a string puzzle peg does not respond, nothing says why. A click that is turned away leaves no trace, a peg that stays locked after a neighbour is selected does not tell which rule held it back, and a peg with a missing reference only shows up later as an error that does not name it. Please make pegs explain themselves in the console: a warning at start for an incomplete setup, and a per-peg trace, off by default, of clicks, hints, lock decisions and resets. Puzzle behaviour must not change.

A peg makes several silent decisions. In OnInputUp a click counts only if the puzzle is not complete, Lockinput is false and the controller is enabled. When any of the three fails, the method simply ends, so a player or designer sees a dead peg and has no way to tell a finished puzzle from a locked peg or a disabled controller.

Lock is just as quiet and harder to follow. A peg that is not the selected one walks Adjacents, and only on a match with SelectedID does it look at Used and then at Controller.GetLast(). That gives three separate reasons for staying locked: the list does not hold the selected ID, the peg is already used, or it is the peg just left. All three look the same from outside, although the first is probably a setup mistake and the other two are the rules working as intended.

The third gap is in Start. Glow comes from GetComponent, and two lines later Glow.CanGlow is written. Without a HoverGlow on the object that is a null reference exception which does not say which peg is at fault. A missing Controller is worse placed, because Start does not touch it in the lines around that lookup; it surfaces at the first click, hint or Lock call, when OnInputUp reads Controller.Complete, Skip calls Controller.SetTarget or Lock reads Controller.Enabled.

I split the output in two. Incomplete setup is always worth a warning, since it is rare and somebody has to fix it. The trace of normal play is noise unless someone is chasing a problem, so it sits behind a public bool, LogInput, that is false unless ticked. Making it per peg rather than global fits the problem: usually one peg misbehaves, and a single click probably makes the controller run Lock on every peg in its list.

For the refused click, IgnoredReason tests the conditions in the same order as the if in OnInputUp: Complete, then Lockinput, then the controller's Enabled as what remains. If several apply, the message names the first one that stopped the click. I call it only when LogInput is set, so with tracing off a refused click reads nothing from the controller beyond what the condition already read. For a locked peg it also says whether the peg is used, because that hints at why it is locked.

Take a peg named Peg3 with PinID 3, Adjacents holding 2 and 4, an unfinished puzzle and Lockinput true. Clicking it today does nothing and prints nothing. With LogInput ticked, and the peg not yet used, the click still does nothing, but the console shows "StringInput Peg3 (PinID 3): click ignored, the peg is locked".

Take the same peg and call Lock(5). Today the loop finds no match and the peg stays locked in silence. With tracing on it prints "stays locked, Adjacents has no 5" after the same prefix, which points straight at the list. With Lock(2) and Used true the peg also stays locked today, and now it says it is already used since the last reset. Only if Used is false and GetLast() is not 3 does it reach Unlock(), and then the trace names peg 2 as the selected neighbour.

The missing-neighbour message needs a check of its own, because the loop body never runs its inner tests in that case. I use Adjacents.Contains just ahead of the loop and leave the loop in charge of unlocking. A null list throws there instead of at Adjacents.Count, so it is still a null reference exception in the same branch. A list that repeats an ID calls Unlock() twice today and still does; the trace then shows two lines, which is an honest picture of the data. I also avoid asking GetLast() a second time for the sake of a message, and put the text in the else of the existing test.

Order matters for a readable trace. The accepted click is announced before Controller.SetTarget, since that call probably leads to the Lock calls, and the cause should stand above its effects. Skip gets a line at its top for the same reason, and it includes Lockinput because the hint path deliberately bypasses that lock. Reset reports Used before clearing it, otherwise the line would always say False.

The setup check runs right after the GetComponent call, before Glow is first used, so the warning that names the peg comes ahead of the exception. I do not swallow that exception or return early, because that would change how a broken peg behaves. An empty or missing Adjacents gets a warning as well: such a peg cannot be unlocked by selecting another one. I keep these as warnings rather than errors, as a puzzle might conceivably unlock such a peg by another route. An ID equal to the peg's own PinID is not worth reporting, because the selected peg takes the other branch and never compares it. What still has to be checked is whether the controller fills in any of these references after the pegs start; if so, the warning would come too early.

The existing test setup adds a StringInput by naming Controller, PinID, Adjacents and GlowRenderer. It does not mention the new field, which therefore stays false, so those pegs print no trace. The public methods keep their signatures, so the controller's list of StringInput needs nothing new. Both console calls pass the component as context, so selecting a message in the editor leads to the peg, and the name and PinID are in the text for player logs where that link does not exist.

A test should pin down that a refused click with LogInput set logs the reason and leaves Used false, with one case each for complete, locked and not enabled. For Lock it should cover the missing ID, the used peg, the peg just left and the unlock, each checked against both Lockinput and the message. A last pair should show that LogInput false gives no trace at all, and that a peg without a Controller still warns at start.

@@ -16,24 +16,75 @@
 	public bool Lockinput;										// Determines if this script is currently selectable.
 	private bool Used;											// Determines if this script has been selected since the last reset of the puzzle.
     public AudioClip m_SFX;
+	/// <summary>
+	/// Writes the clicks, hints, lock decisions and resets of this peg to the console. Off by default.
+	/// </summary>
+	public bool LogInput;
 
 	
 	// Use this for initialization
 	void Start () {
 		Glow = transform.GetComponent<HoverGlow>();
+		CheckWiring();
 		Lockinput = true;
 		Glow.CanGlow = false;
 		Glow.enabled = false;
 		GlowRenderer.enabled = false;
 	}
 
+    /// <summary>
+    /// Warns about an incomplete setup so that the console names the peg at fault. It only reports,
+    /// the peg is left as it is.
+    /// </summary>
+    void CheckWiring() {
+    	if(Controller == null) {
+    		Warn("Controller is not set, so the peg cannot be clicked or locked");
+    	}
+    	if(Glow == null) {
+    		Warn("there is no HoverGlow on the same object");
+    	}
+    	if(GlowRenderer == null) {
+    		Warn("GlowRenderer is not set");
+    	}
+    	if(Adjacents == null || Adjacents.Count == 0) {
+    		Warn("Adjacents is empty, so selecting another peg never unlocks this one");
+    	}
+    }
+
+    void Warn(string Message) {
+    	Debug.LogWarning("StringInput " + name + " (PinID " + PinID + "): " + Message, this);
+    }
+
+    void Trace(string Message) {
+    	if(LogInput) {
+    		Debug.Log("StringInput " + name + " (PinID " + PinID + "): " + Message, this);
+    	}
+    }
+
+    /// <summary>
+    /// Names the first condition that stopped a click, in the order OnInputUp tests them.
+    /// </summary>
+    string IgnoredReason() {
+    	if(Controller.Complete.Value) {
+    		return "the puzzle is already complete";
+    	}
+    	if(Lockinput) {
+    		return Used ? "the peg is locked and already used" : "the peg is locked";
+    	}
+    	return "the controller is not enabled";
+    }
+
     void OnInputUp() {
     	if(!(Controller.Complete.Value) && !(Lockinput)  && Controller.Enabled.Value) {
+    		Trace("click accepted");
     		Controller.SetTarget(PinID);
     		if( m_SFX != null ) {
             	AudioManager.PlaySFX( m_SFX );	
             }
     		Used = true;
+    	}
+    	else if(LogInput) {
+    		Trace("click ignored, " + IgnoredReason());
     	}
     }
 
@@ -42,6 +93,7 @@
     /// routine can click pegs in order.
     /// </summary>
     public void Skip() {
+        Trace("clicked by the hint routine, Lockinput was " + Lockinput);
         Controller.SetTarget(PinID);
         Used = true;
         if (m_SFX != null) {
@@ -64,22 +116,34 @@
     	// The selected peg locks itself; a neighbour unlocks only if it is unused and is not the
     	// peg just left, which stops doubling straight back.
     	if(SelectedID == PinID) {
+			Trace("locked, it is the selected peg");
 			Selected();
     	}
     	else {
+			if(!Adjacents.Contains(SelectedID)) {
+				Trace("stays locked, Adjacents has no " + SelectedID);
+			}
 			for(int count = 0; count < Adjacents.Count; count ++) {
 				if(Adjacents[count] == SelectedID) {
 					if(!(Used)) {
 			   			if(!(Controller.GetLast() == PinID) ) {
+							Trace("unlocked, next to the selected peg " + SelectedID);
 							Unlock();
+						}
+						else {
+							Trace("stays locked, it is the peg just left");
+						}
 					}
-				}
+					else {
+						Trace("stays locked, already used since the last reset");
+					}
 				}
 			}
     	}
     }
 
     public void Reset() {
+    	Trace("reset, Used was " + Used);
     	Used = false;
     }
 
